The rule that records unique DRG codes for lege contacts skips a stay entirely as soon as one valid episode in it has an Avdelingsopphold. A patient who has outpatient contacts with a lege in the same stay as a ward admission therefore gets none of those contacts recorded, and nothing shows that they were left out. We want to be able to choose, when the rule is set up, that the outpatient episodes of such mixed stays are counted. The ward episodes themselves must never contribute codes. Anyone who does not ask for this must get the same results as today.

The rule decides per stay, not per episode. Its guard asks whether any episode that is valid for the oppholdsbeskrivelse also has an Avdelingsopphold, and if one does, the whole stay is passed over and its code list is left as it was. That is reasonable when the question is strictly about purely outpatient stays, but it makes the presence of one ward episode erase every outpatient lege contact around it. There is no way to ask for anything else, since the two constructors accept at most a sequence number.

Take a stay with three valid episodes: the first has an Avdelingsopphold and DRG code A, the second and third have none, and both involve a lege and carry codes B and C. Under the present lines the guard's Any finds the first episode, the negation gives false, and nothing is added. With the new choice switched on, the stay is let through, the first episode is filtered out, and B and C are recorded. With the choice left off, the same stay still records nothing.

The default has to stay where it is. I know that the program registers this rule in its Unity container under its class name with an empty InjectionConstructor, so the parameterless constructor is the one that matters in practice. Whatever reads the code list probably treats an empty list on a mixed stay as meaningful, and that still has to be checked before anyone turns the choice on. So I make it opt-in: both existing constructors keep their signatures and leave TaMedBlandedeOpphold at false, and two further constructors take the value, one with and one without a sequence number.

I considered a settable property instead of constructor parameters. The rule already gets its one setting, the sequence number, through the constructor, and a value that could change between two runs of the same instance would make results harder to explain. A get-only property assigned at construction gives the same openness for inspection without that risk. Reading the choice from the Konfigurasjon argument is another route, but it would need a new member on a type that other code owns, which is more than this need justifies.

Relaxing the guard alone would not be enough. The episode selection only requires validity and a Kontakt with Helsepersoner, so once a mixed stay gets past the guard, a ward episode with a lege on it would deliver its code as though it were an outpatient contact. In the example that would put A in the list beside B and C. The selection therefore also has to require that Avdelingsopphold is null.

I apply that extra condition always, not only when the choice is on. When it is off, a stay only reaches the selection if no valid episode has an Avdelingsopphold, and the selection looks at valid episodes only, so the condition can remove nothing there. One unconditional filter is simpler than two variants of the query, and it states directly which episodes the rule is about. It sits before the ToList call, so the materialised list holds only outpatient episodes, and the lazy evaluation of the pairs that follow is untouched.

Some edge cases follow from this. A stay where every valid episode is a ward episode is now examined when the choice is on, but the selection comes out empty and the list is unchanged. An invalid episode with an Avdelingsopphold neither blocks the stay nor contributes, in either mode. If B and C were the same code, it would still be recorded once, because codes already present are skipped as before.

A test should pin down the three-episode stay in both modes: empty with the parameterless constructor, exactly B and C with the choice on, and A in neither. A stay without any Avdelingsopphold should give identical lists in both modes, and an all-ward stay should stay empty in both. The comment at the top and the one above the guard both say that mixed stays are always skipped, so they need rewording to mention the choice.

@@ -1,6 +1,8 @@
 /*
- * Records, for each stay where no valid episode has an Avdelingsopphold, the DRG codes of valid
- * episodes in which a health professional of the lege type took part. Codes are appended to the
+ * Records, for each stay, the DRG codes of valid episodes without an Avdelingsopphold in which a
+ * health professional of the lege type took part. By default a stay where any valid episode has an
+ * Avdelingsopphold is skipped altogether. With TaMedBlandedeOpphold the outpatient episodes of such
+ * a mixed stay are recorded too, while its ward episodes never contribute. Codes are appended to the
  * stay's UnikeLegekontaktDRGKoder, and any code already present there is skipped. A failure while
  * adding is logged with the episode's identifiers and then rethrown.
  */
@@ -20,8 +22,24 @@
         public DateTime GyldigFraDato { get { return new DateTime(2014, 1, 1); } }
         public DateTime GyldigTilDato { get { return new DateTime(2099, 12, 31); } }
 
+        /// <summary>
+        /// True when outpatient episodes are recorded also for stays that contain a valid episode
+        /// with an Avdelingsopphold. False, the default, skips such stays.
+        /// </summary>
+        public bool TaMedBlandedeOpphold { get; }
+
         public OppholdUnikLegekontaktDRGKode() : base() { }
         public OppholdUnikLegekontaktDRGKode(int sekvensNummer) : base(sekvensNummer) { }
+
+        public OppholdUnikLegekontaktDRGKode(bool taMedBlandedeOpphold) : base()
+        {
+            TaMedBlandedeOpphold = taMedBlandedeOpphold;
+        }
+
+        public OppholdUnikLegekontaktDRGKode(int sekvensNummer, bool taMedBlandedeOpphold) : base(sekvensNummer)
+        {
+            TaMedBlandedeOpphold = taMedBlandedeOpphold;
+        }
 
         public void Utfør(List<Episode> episoder,
             List<Opphold> oppholdsListe,
@@ -30,16 +48,20 @@
         {
             foreach (var opphold in oppholdsListe)
             {
-                // A stay where any valid episode has an Avdelingsopphold is skipped, and its code
-                // list is left as it was.
-                if (!opphold.Episoder.Any(p => p.Resultat.ErGyldigForOppholdsbeskrivelse && p.Avdelingsopphold != null))
+                // Unless mixed stays are asked for, a stay where any valid episode has an
+                // Avdelingsopphold is skipped, and its code list is left as it was.
+                if (TaMedBlandedeOpphold ||
+                    !opphold.Episoder.Any(p => p.Resultat.ErGyldigForOppholdsbeskrivelse && p.Avdelingsopphold != null))
                 {
                     // Only the episode list is materialised; the pairs after SelectMany are
                     // evaluated lazily inside the foreach below, so the All check sees codes added
                     // earlier in the same loop. Two lege entries on one episode, or two episodes
                     // with DRG code X, therefore add X once.
                     var episodelisteLedendeLegeDRGKode = opphold.Episoder
-                        .Where(p => p.Resultat.ErGyldigForOppholdsbeskrivelse && p.Kontakt != null && p.Kontakt.Helsepersoner != null)
+                        // Ward episodes only get this far in a mixed stay, and never count as
+                        // outpatient contacts.
+                        .Where(p => p.Resultat.ErGyldigForOppholdsbeskrivelse && p.Avdelingsopphold == null)
+                        .Where(p => p.Kontakt != null && p.Kontakt.Helsepersoner != null)
                         .ToList()
                         .SelectMany(episode => episode.Kontakt.Helsepersoner, (episode, helseperson) => new { episode, helseperson })
                         .Where(d => d.episode.Resultat.DRGBeregningResultat != null)
